Positional reads, writes and transfers on the in-memory store mishandle positions it cannot serve. A negative position is rejected only when the current position is set. Elsewhere it runs into an array index error or, with nothing to copy, passes silently. A write very far out can overwrite bytes near the start or never return.

Negative positions should always raise the same argument error. Writes that cannot fit should raise an I/O error and store nothing, and a transfer reaching the limit should stop short. Running out of memory while growing must leave the store as it was.

The store turns a long position into a block number by dividing by 4096 and casting to int. That is fine while positions stay modest, but nothing on the write path asks whether the quotient fits an int. C# arithmetic is unchecked by default, and I assume the project leaves it that way, so the cast silently keeps the low 32 bits. The overwriting of bytes near the start begins there.

The worst outcome is silent damage. Take a store holding 5000 bytes and a ten-byte JW at position 17592186044416, which is 4096 times two to the 32nd. In EnsureCapacity, needed comes out as 1 after the cast, while existing is 2. No array is grown and the allocation loop has nothing to do. JW then looks up c[BlockIndex(position)], the index wraps to 0, and the copy goes into the first block, over data that belongs to position 0.

A second range hangs instead. A one-byte write at 4398046511104 needs 1073741825 blocks, one more than 1 << 30. The doubling loop climbs from 128 to 1073741824, finds that still too small, shifts to a negative int and then to 0. From then on capacity stays 0, which is always below needed, so the loop never ends. The caller sees no exception, only a thread that does not come back.

Negative positions are the more ordinary mistake, for instance a -1 passed along from a failed lookup. ccq already refuses them with an ArgumentException saying "negative position". Jd does not: its first test is position >= N, which a negative value simply passes. JW does not either. With position -5000 and ten bytes, end is -4990, EnsureCapacity returns at once because that is not above N, and the block lookup uses index -1, which throws IndexOutOfRangeException.

Small negative values are subtler, because integer division truncates towards zero. Position -5 gives block index 0, so the code picks a real block for a byte that lies before the start of the store. What happens next depends on the buffer call, and I would rather not rely on it to object. The right place to refuse is the entry to each positional call, with the message ccq already uses.

So I want one check for the sign and one for room, shared by the calls that need them. CheckPosition holds the existing exception, and ccq moves over to it without any difference in type or text. CheckRoom calls it first and then compares count with SizeLimit - position. Writing the comparison as a subtraction matters: position + count can overflow a long near the top of its range, whereas subtracting a non-negative position from the limit cannot.

The limit should come from the data structure and not from a guess about memory. The array length starts at 128 and only doubles, so the largest length an int can carry is 1 << 30. That many blocks of 4096 bytes is 4398046511104 bytes. With needed held to that number, the doubling loop always ends at or before 1 << 30, and every index survives the cast. I therefore leave the loop's growth policy alone.

I considered making BlockIndex itself throw, since the cast lives there. That would be too blunt: BlockCount goes through it too, and a negative position such as -5 would still divide down to 0. I also considered having ccq refuse far positions. Setting a position past the end is accepted today, and a read there is entitled to its -1, so only the write should fail.

The exception type for the far case is a judgement. A negative position is plainly a bad argument, but a sequential write may fail only because of where the position was left earlier, and its caller passed nothing wrong. An IOException says that the store cannot take the bytes, which is probably what callers of a channel-like type expect to deal with. The message is "store too large". In the two examples above, both writes now stop with it before anything is allocated or copied.

ly needs slightly different treatment. Its count may well be generous, meaning take whatever the source has, so refusing whenever position plus count passes the limit would reject transfers that would have ended long before. I require room for one byte when count is positive, then trim count to what is left. A transfer that really reaches the limit returns a short total, and a start at or past the limit fails before the source is read.

There is a nearer edge than the limit. A write at, say, one terabyte is addressable but will exhaust memory on most machines, because EnsureCapacity fills in every block up to the target. Today the grown array is assigned to c before the blocks are allocated, so when an OutOfMemoryException escapes, c still refers to every block obtained so far. The write fails and the store keeps that memory pinned, although N never covered it.

I fix that in the same method by working on a local array and assigning c only once all blocks exist. When the current array is already long enough, the local is c itself, so the handler also clears the entries it filled before rethrowing. Clearing from index down to existing touches nothing below the stored length. If allocating the larger array itself fails, c has not been touched at all.

Some calls that return quietly today will now throw, and I accept that. An empty read or write at a negative position counts as a mistake whatever the buffer holds, as does a transfer with a zero count. An empty write past the limit also fails, because CheckRoom sees a negative remainder. Reads past the end keep returning -1 however far out they are, since Jd gets only the sign check.

Tests should pin down that Jd, JW and ly each raise the argument error for -1 and -5000, including with an empty buffer. For a 5000-byte store, writes at 4398046511104 and 17592186044416 should raise the I/O error and leave length, contents and current position alone. A read at the same positions should give -1. A transfer starting at the limit should fail without consuming its source. The out-of-memory path is hard to exercise reliably, so I would settle for careful review there.

@@ -8,8 +8,15 @@
 
 namespace dcp220h {
     internal partial class WDh : WDJ {
+        // The block array is only ever sized by doubling from 128, and 1 << 30 is the last power of
+        // two that an int can hold, so the store can address at most that many blocks.
+        private const int BlockLimit = 1 << 30;
+        // That is 4398046511104 bytes. No stored byte may lie at or past this position.
+        private const long SizeLimit = BlockLimit * 4096L;
+
         private static int BlockIndex(long position) {
-            // For example, position 5000 falls in block 1.
+            // For example, position 5000 falls in block 1. The cast keeps only the low 32 bits, so
+            // a position has to be held to SizeLimit before its index is used for a block.
             int index = (int)(position / 4096L);
             return index;
         }
@@ -24,6 +31,22 @@
             int count = BlockIndex(size + 4096L - 1L);
             return count;
         }
+        private static void CheckPosition(long position) {
+            // Division truncates towards zero, so without this check position -5 would pass for a
+            // byte of block 0.
+            if (position < 0L) {
+                throw new System.ArgumentException("negative position");
+            }
+        }
+        private static void CheckRoom(long position, long count) {
+            CheckPosition(position);
+            // Subtracting from the limit cannot overflow for a position that is not negative, while
+            // position + count could. A position past the limit leaves a negative remainder, which
+            // even a count of 0 exceeds.
+            if (count > SizeLimit - position) {
+                throw new System.IO.IOException("store too large");
+            }
+        }
 
         public override Wvf cXV() {
             Wvf result = flv;
@@ -39,6 +62,8 @@
             return read;
         }
         public override int Jd(WcU buffer, long position) {
+            // Only the sign matters for a read: any position past the end, however far, gives -1.
+            CheckPosition(position);
             if (position >= N) {
                 return -1;
             }
@@ -64,9 +89,12 @@
         }
         public override int JW(WcU buffer, long position) {
             int count = buffer.x();
+            // A write that does not fit is refused whole, before anything is allocated or copied.
+            // Past the limit the block index would wrap round and land on a block near the start.
+            CheckRoom(position, count);
             long end = position + count;
             // Allocating before the loop means every block the copy reaches exists, even when
-            // position lies past N.
+            // position lies past N. If memory runs out here, nothing has been copied yet.
             this.EnsureCapacity(end);
             int remaining = count;
             while (remaining > 0) {
@@ -88,9 +116,9 @@
             return position;
         }
         public override WDJ ccq(long position) {
-            if (position < 0L) {
-                throw new System.ArgumentException("negative position");
-            }
+            // A position past the end, or even past SizeLimit, is accepted: reads there give -1 and
+            // only a write has to fail.
+            CheckPosition(position);
             X = position;
             return this;
         }
@@ -124,6 +152,14 @@
         public override void cVE(bool metaData) {
         }
         public override long ly(WDb source, long position, long count) {
+            CheckPosition(position);
+            if (count > 0L) {
+                // The count may be far larger than what the source holds, so it is not refused for
+                // passing the limit. There must be room for one byte, and the rest is trimmed,
+                // which makes a transfer that reaches the limit return a short total.
+                CheckRoom(position, 1L);
+                count = System.Math.Min(count, SizeLimit - position);
+            }
             int blockIndex = BlockIndex(position);
             int offset = BlockOffset(position);
             long transferred = 0L;
@@ -156,26 +192,43 @@
             N = X = 0L;
         }
         private void EnsureCapacity(long size) {
+            // Callers hold size to SizeLimit, so needed is at most BlockLimit.
             if (size <= N) {
                 return;
             }
             int needed = BlockCount(size);
             int existing = BlockCount(N);
-            if (needed > c.Length) {
+            // The field c is assigned only once every block exists, so a failed growth leaves the
+            // store with the array it had.
+            byte[][] blocks = c;
+            if (needed > blocks.Length) {
                 // Capacity doubles from at least 128. For example, 300 needed blocks on an empty
-                // array grow 128, 256, then 512.
-                int capacity = System.Math.Max(c.Length, 128);
+                // array grow 128, 256, then 512. It stops at BlockLimit at the latest, before the
+                // shift could overflow.
+                int capacity = System.Math.Max(blocks.Length, 128);
                 while (capacity < needed) {
                     capacity <<= 1;
                 }
                 byte[][] grown = new byte[capacity][];
-                bEo.u(c, 0, grown, 0, existing);
-                c = grown;
+                bEo.u(blocks, 0, grown, 0, existing);
+                blocks = grown;
             }
             // Blocks from the old end onward are allocated fresh, so they read as zeros.
-            for (int index = existing; index < needed; index++) {
-                c[index] = new byte[4096];
-            }
+            int index = existing;
+            try {
+                for (; index < needed; index++) {
+                    blocks[index] = new byte[4096];
+                }
+            } catch (System.OutOfMemoryException) {
+                // When the array was long enough already, blocks is c itself, and the new blocks
+                // would stay referenced although N does not cover them.
+                while (index > existing) {
+                    index--;
+                    blocks[index] = null;
+                }
+                throw;
+            }
+            c = blocks;
         }
 
         public override long ld(WcU[] buffers, int offset, int length) {
